The unzip action can only find its package through the third slash-separated segment of the path value. A client that already knows the package name has to fake a path around it. The action should also accept the package name directly, and keep the path form working as it does now.

Today Action_unzip splits the path request value on '/' and takes pathArr[2] as the package name. It then maps upload/tmp/<name> and upload/tmp/<name>/tmp, checks both with IsInsideFolder, and deletes them. So a caller must know this segment convention, and send something like x/y/pkg/z just to say "pkg". The indexing also runs before the try block. If the path has fewer than three segments, the request fails with an unhandled IndexOutOfRangeException instead of the usual result/erro pair.

I want an optional name request value. When it is present and not empty, it names the package directly. When it is absent, the name falls back to the current path-based rule. I considered putting a second Split branch inline. A small static GetPackageName helper is cleaner, though, and keeps Action_unzip's body about mapping and deleting. The helper reads both request values through Common.KRequest.GetString, the same way the page already does. I check with string.IsNullOrEmpty, because I am not certain GetString returns an empty string rather than null for a missing key.

The fallback keeps the exact old behaviour, including the exception for a too-short path, so existing callers see no difference. The resolved name still goes through the same GetMapPath calls and the same IsInsideFolder checks inside the try. A name such as ../x is therefore handled exactly as a path segment would be today. I also rewrite the comment above the mapping so it names both sources of the package name. Tests should cover four cases: name given alone, path given alone, both given (name wins), and name empty with a valid path.

For example, name=pkg2 with an empty path currently throws at pathArr[2], because "".Split('/') has one element. With the new lines it targets upload/tmp/pkg2 and upload/tmp/pkg2/tmp. A request with only path=x/y/pkg/z targets upload/tmp/pkg and upload/tmp/pkg/tmp, both before and after.

@@ -85,13 +85,13 @@
 
         private void Action_unzip()
         {
-            string[] pathArr;
-            string savePath = "", dirPath = "", path = Common.KRequest.GetString("path");
-            pathArr = path.Split('/');
-            // The third slash-separated segment of path names the target. For example, x/y/pkg/z
-            // gives pkg, which maps to upload/tmp/pkg and upload/tmp/pkg/tmp.
-            savePath = Common.Utils.GetMapPath("upload/tmp/" + pathArr[2]);
-            dirPath = Common.Utils.GetMapPath("upload/tmp/" + pathArr[2] + "/tmp");
+            string savePath = "", dirPath = "";
+            // The name request value names the target when it is given; otherwise the third
+            // slash-separated segment of path does. For example, x/y/pkg/z gives pkg, which maps
+            // to upload/tmp/pkg and upload/tmp/pkg/tmp.
+            var packageName = GetPackageName();
+            savePath = Common.Utils.GetMapPath("upload/tmp/" + packageName);
+            dirPath = Common.Utils.GetMapPath("upload/tmp/" + packageName + "/tmp");
             var result = "ok";
             var erro = "";
 
@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Returns the package name for the unzip action: the name request value when it is not
+        /// empty, otherwise the third slash-separated segment of the path request value.
+        /// </summary>
+        private static string GetPackageName()
+        {
+            var name = Common.KRequest.GetString("name");
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var pathArr = Common.KRequest.GetString("path").Split('/');
+            return pathArr[2];
+        }
+
+        /// <summary>
         /// Resolves both paths to full form and compares them, ignoring case, against the base with
         /// exactly one trailing separator. This keeps a sibling such as upload/tmpx from passing as
         /// inside upload/tmp.
